In the password manager a PIN becomes a corporate one only if a trailing '*' is typed after its four digits, and it stops being one only if that star is deleted. Nothing in the dialog shows which users' PINs are corporate, and changing it means editing the PIN text. Each of users 1 to 3 should get an on/off corporate setting that stays in step with the PIN. Switching it should add or drop the star without retyping the digits. Typing or removing the star by hand, or loading PINs from the controller or the configuration, should update the setting. Saving must behave as it does today.

The dialog edits the PINs of users 1 to 3. The class summary describes each one as four digits with a trailing '*' for a corporate PIN. `User1Pin`, `User2Pin` and `User3Pin` are plain auto-properties holding that text, star included. `OnSave` checks each against `^\d{4}\*?$`, compares them with the star trimmed, and writes the text unchanged into `_passwords`. So the corporate flag is only a character at the end of a string. A view bound to these properties can only offer a text box, and the only way to make a PIN corporate is to know the convention and type the star.

The gap is that this flag is never shown as a setting of its own. It is not obvious in the text, and an edit can lose or add it by accident. I want one boolean per user that reads and writes the star, kept consistent in both directions. The stored format does not change: the controller and the configuration still receive exactly the strings they receive today, with or without the star. Only the way the view model presents them changes.

One option is to keep the auto-properties and add computed booleans whose getters test `EndsWith("*")` and whose setters rewrite the PIN. That fails in a bound view. The auto-properties raise no change notification, so ticking the box would change `User1Pin` without the text box noticing. Typing a star would not update the box either. Both sides need to notify, and the only notification helper the file already uses is `Set(() => X, ref field, value)`, as `ErrorText` does. So I turn the three PIN properties into properties backed by fields that go through `Set`, and I give the three booleans their own backing fields.

A second option stores the digits and the flag separately and builds `User1Pin` from them on every read. `User1Pin` would then have no field of its own to pass to `Set`, and raising its notification when only the flag changes would need a helper this file does not use. Two plain backing fields that each setter keeps in step are simpler, and they fit the existing `Set` pattern.

The coupling works like this. The `User1Pin` setter stores the new text through `Set`, then stores `IsCorporate(value)` into `_user1PinCorporate` through `Set` under the name of the boolean property. The `User1PinCorporate` setter stores the flag, then stores `WithCorporate(_user1Pin, value)` into `_user1Pin` through `Set` under the name of the PIN property. Each setter writes the other's field directly and never calls the other property's setter. So there is no recursion, and each change raises at most one notification per property. `Set` probably skips unchanged values, so setting the PIN to text whose star state already matches does not fire a redundant event for the flag. Users 2 and 3 work the same way with their own fields.

`IsCorporate` is true only for a non-null PIN ending in '*'. `WithCorporate` treats a null PIN as empty, trims any trailing stars with `TrimEnd('*')`, and adds exactly one star back when the flag is on. Trimming every trailing star means that a hand-typed "4821**" becomes "4821*" when the box is ticked, or "4821" when it is unticked. It never becomes "4821***". That matches the trim `OnSave` already uses when it looks for duplicates.

Here is an example. The controller returns user 2's PIN as "4821". Today `User2Pin` is "4821", and the only way to make it corporate is to type the star. With the change, `Load` assigns "4821" through the new setter, so `User2PinCorporate` starts out false. Ticking it sets `User2Pin` to "4821*", the text box updates, and Save writes "4821*" exactly as if the user had typed it. Loading "4821*" instead leaves the flag true, and unticking it gives "4821".

A second example covers malformed input. With the flag off, the user types "12*" into user 3's PIN. The setter stores "12*" and sets `User3PinCorporate` to true, because the text ends in '*'. Save still rejects it with `ENTER_NUMBERIC_PIN_CODE`, since it does not match four digits. Validation stays entirely in `OnSave` and is not copied into the setters, so what is accepted and what error text appears do not change. The flag only mirrors whatever the text currently says.

Null needs some care. Both constructors call `Load` (the device one only when the read succeeds), but the values read from the device or the configuration could probably be null if a user has no password. If the user ticks the box while the PIN is null, `WithCorporate` gives "*". That is consistent with the flag and fails the same regex check that null fails today, so Save reports the same error. Unticking with a null PIN gives the empty string, which also fails the regex just as null does. I accept these null-to-empty changes because they can only happen after the user touches the box, and they lead to the same rejection.

Existing callers keep working. The program constructs the dialog with `new PasswordManagerVM(device, enteredPassword, false)` and then sets `UsbOnly`. The network subclass goes through the same constructors. The device test reads `User3Pin` as "1903", assigns "1902" to provoke `PASSWORD_DUPLICATED_DETECTED`, then assigns "3579". All of these go through the new getters and setters and see the same strings as before. The new booleans are purely additive, so nothing else needs to change for those lines to compile.

`Load` keeps assigning `User1Pin` and the others through the public setters, and that is what keeps the flags correct on open, whichever constructor is used. `OnSave` stays as it is because it reads the same strings. The trimmed comparison for duplicates, the factory PIN test on user 1 that decides `ownNetworkPassword`, and the flex block handling all ignore the star as before. Raising change notifications from inside the constructor is harmless because nothing is bound yet.

The class summary has to say that the trailing star can now also be switched per user. Otherwise it describes only the typed convention. Each new boolean gets a short summary saying it mirrors the trailing '*' of the matching PIN. The pin-specific helpers go next to `Copy`, with the other private statics.

A test should pin down five things. Setting `User2PinCorporate` to true on "4821" gives "4821*", and setting it back gives "4821". Assigning "4821*" to `User2Pin` turns the flag on. A PIN loaded with a star starts with its flag set. Ticking a flag and saving writes the starred PIN, with the same result as typing it. A duplicate check where two PINs differ only by the star should still report `PASSWORD_DUPLICATED_DETECTED`. That confirms the trim in `OnSave` is untouched.

I leave the UI binding to the dialog's view. It probably shows a check box per user next to each PIN box. That belongs outside this view model, which only has to expose the properties and keep them consistent.

@@ -10,7 +10,8 @@
 namespace CALVAVO.ViewModel.Dialogs
 {
     /// <summary>
-    /// Edits the PINs of users 1 to 3 (four digits, a trailing '*' for a corporate one), whether
+    /// Edits the PINs of users 1 to 3 (four digits, a trailing '*' for a corporate one, which can
+    /// also be switched on and off per user without retyping the digits), whether
     /// user 1's PIN is needed to view the configuration, and the rights of users 2 and 3. It edits
     /// either the controller's settings (read at once, written with user 1's PIN on Save) or those
     /// a configuration carries (for the memory card; Save keeps them in it). Unless UsbOnly, Save
@@ -26,6 +27,12 @@
         private readonly BinaryProject _binaryProject;
         private readonly ReadPasswordSettingsService _passwords = new ReadPasswordSettingsService();
         private TextVM _errorText;
+        private string _user1Pin;
+        private string _user2Pin;
+        private string _user3Pin;
+        private bool _user1PinCorporate;
+        private bool _user2PinCorporate;
+        private bool _user3PinCorporate;
         private StandardCommand _saveCommand;
 
         /// <summary>The settings of the configuration, which Save keeps in it.</summary>
@@ -63,11 +70,68 @@
 
         public bool ReadOnly { get; private set; }
 
-        public string User1Pin { get; set; }
-
-        public string User2Pin { get; set; }
-
-        public string User3Pin { get; set; }
+        public string User1Pin
+        {
+            get { return _user1Pin; }
+            set
+            {
+                Set(() => User1Pin, ref _user1Pin, value);
+                Set(() => User1PinCorporate, ref _user1PinCorporate, IsCorporate(value));
+            }
+        }
+
+        /// <summary>Whether user 1's PIN is a corporate one: mirrors its trailing '*'.</summary>
+        public bool User1PinCorporate
+        {
+            get { return _user1PinCorporate; }
+            set
+            {
+                Set(() => User1PinCorporate, ref _user1PinCorporate, value);
+                Set(() => User1Pin, ref _user1Pin, WithCorporate(_user1Pin, value));
+            }
+        }
+
+        public string User2Pin
+        {
+            get { return _user2Pin; }
+            set
+            {
+                Set(() => User2Pin, ref _user2Pin, value);
+                Set(() => User2PinCorporate, ref _user2PinCorporate, IsCorporate(value));
+            }
+        }
+
+        /// <summary>Whether user 2's PIN is a corporate one: mirrors its trailing '*'.</summary>
+        public bool User2PinCorporate
+        {
+            get { return _user2PinCorporate; }
+            set
+            {
+                Set(() => User2PinCorporate, ref _user2PinCorporate, value);
+                Set(() => User2Pin, ref _user2Pin, WithCorporate(_user2Pin, value));
+            }
+        }
+
+        public string User3Pin
+        {
+            get { return _user3Pin; }
+            set
+            {
+                Set(() => User3Pin, ref _user3Pin, value);
+                Set(() => User3PinCorporate, ref _user3PinCorporate, IsCorporate(value));
+            }
+        }
+
+        /// <summary>Whether user 3's PIN is a corporate one: mirrors its trailing '*'.</summary>
+        public bool User3PinCorporate
+        {
+            get { return _user3PinCorporate; }
+            set
+            {
+                Set(() => User3PinCorporate, ref _user3PinCorporate, value);
+                Set(() => User3Pin, ref _user3Pin, WithCorporate(_user3Pin, value));
+            }
+        }
 
         public bool RequirePasswordToViewConfiguration { get; set; }
 
@@ -110,6 +174,18 @@
             to.AllowViewConfiguration = from.AllowViewConfiguration;
             to.AllowChangeConfiguration = from.AllowChangeConfiguration;
             to.AllowChangeNetworkSettings = from.AllowChangeNetworkSettings;
+        }
+
+        private static bool IsCorporate(string pin)
+        {
+            return pin != null && pin.EndsWith("*");
+        }
+
+        /// <summary>The PIN with exactly one trailing '*' if corporate, none otherwise.</summary>
+        private static string WithCorporate(string pin, bool corporate)
+        {
+            string digits = (pin ?? string.Empty).TrimEnd('*');
+            return corporate ? digits + "*" : digits;
         }
 
         private void OnSave()
